The battle tests repeat the same pieces of arithmetic and board handling in many places. The knight's doubled hit on the water golem is written out as a bare expression in several assertions, and the golem's strike of 10 appears as an unexplained literal. The one test that drags over the board builds the panel path inline with fully qualified list types and a while-true loop. A change in how the path is walked, or in either value, would have to be repeated everywhere. Each rule should live in one place, and every check must stay exactly as strict as it is now.

The file drives real battles through the scene. Most assertions compare the enemy's or the party's life before and after a turn against a figure the battle should produce. The figures come from two facts in the class summary. The golem is a water enemy, so the fire knight's attack on it is doubled. The golem also strikes the party each turn for a fixed amount. Both facts are written out by hand wherever they are needed.

In the first test the doubled hit appears as `m_EnemyBefore - 2 * knight.Attack`, and the strike appears twice as a bare `- 10`, once after a sword turn and once after a heal turn. The second test writes `2 * knight.Attack` four times: in the below-half check, in the heal check, in the reflect check as `2 * knight.Attack / 5`, and in the final "does not heal twice" check. The strike's `- 10` appears once more there. Nothing ties these occurrences together. A reader has to work out that `10` is the golem's per-turn strike, and anyone adjusting the rule has to find every copy.

The fourth test has a different kind of duplication. To build the board's path it walks the top row leftwards from `m_RightEndPanels[0]` into one list. It walks the bottom row from `m_RightEndPanels[1]` into a second list, inserting each panel at the front. Then it appends the second list to the first and cuts the result down to three panels. All of this sits inside a `while (true)` loop that breaks when the three panels hold a sword panel and otherwise plays a heal turn. After the loop the test sends the drag as three separate kinds of touches by hand. The list type is spelled `System.Collections.Generic.List<SelectPanel>` four times because the namespace is not imported.

I want each rule to have a name. First, a constant `Strike` for the golem's per-turn damage, placed beside the other battle accessors with a short summary. Second, an instance property `KnightHit` that returns twice the attack of `Party.GetCharacterData(0)`. I make it an instance property rather than a static one because I am not certain `Party` is static in the base class. An instance member compiles either way, which removes the risk. Third, a `Path()` helper that returns the whole board path in order. Fourth, a `Drag` helper that sends the down, hold and up touches along a list of panels.

Reading the knight's attack fresh each time instead of through the captured `knight` local is safe. In the first phase of the second test, `knight` is the same object that `Party.GetCharacterData(0)` returns. After the second `EnterBattle`, the test reassigns `knight` to the fresh object anyway, so both forms read the same character. The `knight` local stays where it is still needed: for `knight.Heal` in the first test, and for `knight.limitPoint` in the second.

The reflect check needs care with precedence. The current expression `2 * knight.Attack / 5` is evaluated left to right as `(2 * Attack) / 5`, and `KnightHit / 5` is exactly that value. Suppose Attack is 63. The present line gives 126 / 5 = 25, and the new line gives KnightHit 126, divided by 5, also 25. Writing `2 * (Attack / 5)` would have given 24, so I keep the division on the whole hit. With the strike, the expected party life is `m_PartyBefore - 25 - 10` under both forms.

I considered extracting the whole wait after a touch as well. `Turn` waits with `Until(() => Waiting || !Foe.IsAlive() || Party.Life == 0)`, while the drag test waits only for `Waiting`. Folding them into one helper would quietly relax the drag test. Under the current wait, a battle that ended on the drag would never satisfy it. Under the wider one, the test would carry on and still pass `Foe.Life < life`. That loosens an implicit check, so the drag test keeps its own `Frames(1); Until(() => Waiting);`.

For the same reason I leave `Tap` alone rather than having it wait. `EnterBattle` calls `Tap` before the battle has begun. At that point `Foe` may not exist, and a wait that touches `Foe.IsAlive()` could fail there.

`Drag` stays static, like `Tap`, because the `Touch` it calls is already used from the static `Tap`. It keeps the exact touch sequence the test sends today: `OnButtonDown` on the first panel, then `OnButtonHoldDragging` on every panel including the first, then `OnButtonUpDragging` on the last. For a list of three, the last is `path[path.Count - 1]`, which is `row[2]` as before. I deliberately do not turn `Tap` into a one-panel drag. A tap sends no hold touch, and adding one could change what the board does.

`Path()` also gets simpler than the inline code. Instead of collecting the bottom row into a second list and inserting at the front, it records how many top-row panels there are and inserts each bottom-row panel at that index. Each newer panel lands before the ones inserted earlier, so the bottom row ends up reversed behind the top row.

Take a top row A, B, C walked leftwards from its right end, and a bottom row D, E, F walked the same way. The present code builds A B C, builds a separate list F E D by inserting at the front, and appends it to get A B C F E D. The new walk inserts D at index 3 to give A B C D. It then inserts E at 3 to give A B C E D, and finally F at 3 to give A B C F E D. The order matches. The helper returns the whole path, and the test takes `GetRange(0, 3)` itself, so the helper also fits any later test that needs a different length.

With `Path()` in place, the loop shrinks to one condition. It assigns `row` to the first three panels of the path and plays `Turn(P.Heal)` while none of them is a sword panel. This matches the `while (true)` loop with its break: the row is recomputed before each check, a heal turn is played only when no sword panel is present, and the loop ends with `row` holding the three panels that pass. I also shorten the comment above it. The path order it used to spell out now lives in the summary on `Path()`, so neither comment goes stale.

Adding `using System.Collections.Generic;` lets the helper and the test write `List<SelectPanel>`, in line with the short names the rest of the file uses. It sits before `using System.Reflection;` to keep the usings in order.

The third and fifth tests, on life thresholds and buffs, do not use the hit, the strike or the path, so I leave them untouched. No check changes meaning. Every asserted value is the same number computed from the same inputs, and every wait is the same condition as before. What the tests pin down is unchanged: the doubled hit, the per-turn strike, the one-time heal, the 20% reflect after reloading, and the guard that stops a lone tap but lets a chain of three through. Each of these now reads once in one place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,10 @@
 
 	static BattleManager Battle { get { return Singleton<BattleManager>.Instance; } }
 	static Enemy Foe { get { return Singleton<EnemyManager>.Instance.GetEncountEnemy(); } }
+	/// <summary>What the golem's strike takes from the party each turn.</summary>
+	const int Strike = 10;
+	/// <summary>The fire knight's hit on a water enemy: its attack doubled.</summary>
+	int KnightHit { get { return 2 * Party.GetCharacterData(0).Attack; } }
 	bool Waiting { get { return AppSingleton<GameStatusManager.StatusManager>.Instance.CurrentGameState == GameStatusManager.GameState.GameStateBattle && Battle.IsWaitPartyInput() && m_Board.CanSelect() && !Dialog.IsOpenDialog(); } }
 
 	/// <summary>The quest entered the start's way, its first move tapped: the battle on the enemy it ends on, waiting for the party.</summary>
@@ -35,6 +40,24 @@
 	{
 		Touch(panel, "OnButtonDown");
 		Touch(panel, "OnButtonUpDragging");
+	}
+
+	/// <summary>A drag that starts on the first panel, holds over each one in turn and lets go on the last.</summary>
+	static void Drag(List<SelectPanel> path)
+	{
+		Touch(path[0], "OnButtonDown");
+		foreach (SelectPanel p in path) Touch(p, "OnButtonHoldDragging");
+		Touch(path[path.Count - 1], "OnButtonUpDragging");
+	}
+
+	/// <summary>The board's path: the top row from its right end, then the bottom row back from its left end.</summary>
+	List<SelectPanel> Path()
+	{
+		List<SelectPanel> path = new List<SelectPanel>();
+		for (SelectPanel p = m_Board.m_RightEndPanels[0]; p != null; p = p.LeftPanel) path.Add(p);
+		int top = path.Count;
+		for (SelectPanel p = m_Board.m_RightEndPanels[1]; p != null; p = p.LeftPanel) path.Insert(top, p);
+		return path;
 	}
 
 	int m_EnemyBefore, m_PartyBefore;
@@ -63,15 +86,15 @@
 		int soul = Party.Soul;
 		Turn(P.Sword);
 		// The fire knight's attack on a water enemy is doubled; a chain of one class costs no soul.
-		Assert.Equal(m_EnemyBefore - 2 * knight.Attack, Foe.Life);
-		Assert.Equal(m_PartyBefore - 10, Party.Life);
+		Assert.Equal(m_EnemyBefore - KnightHit, Foe.Life);
+		Assert.Equal(m_PartyBefore - Strike, Party.Life);
 		Assert.Equal(soul, Party.Soul);
 		Assert.Equal(1, Foe.currentActionCnt);
 		Turn(P.Magic);
 		// No unit of the class: no hit.
 		Assert.Equal(m_EnemyBefore, Foe.Life);
 		Turn(P.Heal);
-		Assert.Equal(System.Math.Min(Party.GetMaxLife(), m_PartyBefore + knight.Heal) - 10, Party.Life);
+		Assert.Equal(System.Math.Min(Party.GetMaxLife(), m_PartyBefore + knight.Heal) - Strike, Party.Life);
 	}
 
 	[Fact]
@@ -81,8 +104,8 @@
 		CharacterData knight = Party.GetCharacterData(0);
 		for (int was = int.MaxValue; Foe.Life < was;) { was = Foe.Life; Turn(P.Sword); }
 		// Below half the heal logic starts and heals 20% of 1000, after the party's turn.
-		Assert.True(m_EnemyBefore - 2 * knight.Attack < 500);
-		Assert.Equal(m_EnemyBefore - 2 * knight.Attack + 200, Foe.Life);
+		Assert.True(m_EnemyBefore - KnightHit < 500);
+		Assert.Equal(m_EnemyBefore - KnightHit + 200, Foe.Life);
 		int life = Foe.Life, count = Foe.currentActionCnt, gauge = knight.limitPoint;
 		// The program started again on the same data folder: the battle comes back as the game saved it.
 		EnterBattle(Golem, true);
@@ -92,10 +115,10 @@
 		Assert.Equal(gauge, knight.limitPoint);
 		// The reflect that came with the heal comes back too: 20% of the hit, after the party's turn, and the strike.
 		Turn(P.Sword);
-		Assert.Equal(m_PartyBefore - 2 * knight.Attack / 5 - 10, Party.Life);
+		Assert.Equal(m_PartyBefore - KnightHit / 5 - Strike, Party.Life);
 		while (Foe.Life >= Foe.MaxLife / 2) Turn(P.Sword);
 		// Down below half again: the heal entry that already fired does not fire again.
-		Assert.Equal(m_EnemyBefore - 2 * knight.Attack, Foe.Life);
+		Assert.Equal(m_EnemyBefore - KnightHit, Foe.Life);
 		Assert.True(knight.limitPoint > gauge);
 	}
 
@@ -124,23 +147,11 @@
 		EnterBattle(1005);
 		Turn(P.Sword);
 		Assert.Equal(m_EnemyBefore, Foe.Life);
-		// A drag over the first three panels of the board's path (the top row from its right end, the bottom row back), once one is the knight's.
-		System.Collections.Generic.List<SelectPanel> row;
-		while (true)
-		{
-			row = new System.Collections.Generic.List<SelectPanel>();
-			for (SelectPanel p = m_Board.m_RightEndPanels[0]; p != null; p = p.LeftPanel) row.Add(p);
-			System.Collections.Generic.List<SelectPanel> bottom = new System.Collections.Generic.List<SelectPanel>();
-			for (SelectPanel p = m_Board.m_RightEndPanels[1]; p != null; p = p.LeftPanel) bottom.Insert(0, p);
-			row.AddRange(bottom);
-			row = row.GetRange(0, 3);
-			if (row.Exists(p => p.PanelData.CharacterClass == P.Sword)) break;
-			Turn(P.Heal);
-		}
+		// A drag over the first three panels of the board's path, once one is the knight's.
+		List<SelectPanel> row;
+		while (!(row = Path().GetRange(0, 3)).Exists(p => p.PanelData.CharacterClass == P.Sword)) Turn(P.Heal);
 		int life = Foe.Life;
-		Touch(row[0], "OnButtonDown");
-		foreach (SelectPanel p in row) Touch(p, "OnButtonHoldDragging");
-		Touch(row[2], "OnButtonUpDragging");
+		Drag(row);
 		Frames(1);
 		Until(() => Waiting);
 		Assert.True(Foe.Life < life);
